Saving the monitoring settings only handles the monitor service properly when it is plainly running or plainly stopped. Switching it on fails if the service is disabled, paused, or still starting or stopping. Switching it off leaves a paused or still-starting service alone, although the user asked for it to stop. The choice should take effect from any of these states: a disabled service becomes automatic and starts, a paused one resumes or stops as chosen, and one in transition is given up to about half a minute to settle first. Running and stopped services should behave as today.

The on branch makes a single decision: if the status is anything other than Running, it calls Start and switches the two pictures on the parent window. Only after that does it build the sc.exe arguments with "auto" and launch the command. The off branch mirrors this with an equally narrow test, calling Stop only when the status equals Running. Both tests treat the service as having two states, while ServiceControllerStatus has seven, and the start type is a further condition that the status does not reveal at all.

The order in the on branch is the first fault. A service whose start type is disabled reports Stopped, so the code goes straight to Start, and Windows refuses to start a disabled service. ServiceController turns that refusal into an exception, so the lines that would have set the type to auto are never reached. The user's request to make the service start automatically is therefore blocked by the very setting it is meant to change, and saving again gives the same result.

Swapping the order is not quite enough. Process.Start returns once sc.exe has been launched, not once it has done its work, so a start request sent immediately afterwards could still meet the old start type. I therefore wait for the sc.exe process to exit before touching the service. That command only changes configuration, so the wait should be short. I leave its exit code unchecked, as it is now, because reporting a failed configuration change is a separate matter. The off branch has no such dependency, so its order stays.

The second fault is in the status tests. Paused is not Running, so the on branch calls Start on a service whose process is already there, which Windows rejects; what a paused service needs is Continue. StartPending also differs from Running, so the same branch asks a starting service to start again and gets an error, although it is already doing what the user wants. StopPending fails too, because a service cannot be started until it has finished stopping.

In the off branch the same narrowness fails silently. For a service at Paused, the comparison with Running is false, so Stop is skipped and the service stays loaded. StartPending is worse: nothing is sent, and a moment later the service is fully running although the user has just switched it off. Neither case raises an error at that point, so the user has no hint that the choice was not carried out.

I considered branching on each pending state and calling WaitForStatus with the state expected next. That needs a different target for each pending state, and it guesses wrong when a start attempt fails and the service falls back to Stopped: the wait would run to its timeout even though the service had long been settled. Polling until the status is Running, Paused or Stopped covers every transition with one rule. It lets each branch decide from what actually happened. A small private method can do this for both branches.

The method refreshes the controller before every reading, because Status is cached between refreshes. It makes up to 60 checks with half a second after each, so it gives up after about 30 seconds and returns whatever the status is then. For a settled service it returns on the first check, so the common cases gain no delay. The price is that the window does not respond while a transition is being waited out. I accept that for a rare case within a user-triggered save, rather than move this work to another thread.

What happens after the limit matters. In the on branch, a service still pending goes to Start, and the refusal from Windows surfaces as it does today instead of being hidden. In the off branch I leave StopPending out of the stop request, since the service is already going where the user wants and a slow shutdown causes no error now. A service still stuck in StartPending does get the Stop call, so a refusal becomes visible where the request used to be dropped quietly.

Two examples show the difference. With a disabled, stopped service and the on choice, the present lines see Stopped, call Start and fail with the type still disabled; the new ones set auto, wait for sc.exe, read Stopped and then start it. With a paused service and the off choice, the present test compares Paused with Running and skips Stop; the new test finds it neither Stopped nor StopPending and stops it. With the on choice the same paused service gets Continue instead of a refused Start.

The pictures still change only when a request is sent, so a service that settles into Running by itself is treated like one that was running all along. FrmMain opens this form by passing itself to the constructor, and that call is unaffected. A check should cover both choices against a disabled, a paused and a slowly starting service, and confirm that a running service with the on choice, and a stopped one with the off choice, receive no start or stop request. The slow case also needs a service that takes longer than the limit.

@@ -399,15 +399,8 @@
                     if (ServiceIsExisted(serviceName))
                     {
 
-                        // Start is only called when the service is not already running. It returns
-                        // without waiting, so the parent's images switch as soon as the request is
-                        // sent.
-                        if (serviceController.Status != System.ServiceProcess.ServiceControllerStatus.Running)
-                        {
-                            serviceController.Start();
-                            ((PictureBox)_frmMain.Controls["picOpen"]).Image = global::EVMETOR.albeLix.Tools.Properties.Resources.Open;
-                            ((PictureBox)_frmMain.Controls["picServerStart"]).Image = global::EVMETOR.albeLix.Tools.Properties.Resources.SysServerStart;
-                        }
+                        // The start mode is set before the start request, because a disabled service
+                        // refuses to start.
                         // For a service named "MonSvc" this builds: config "MonSvc" start= auto.
                         // sc.exe expects the space after "start=", and quotes are removed from the
                         // name so it can be wrapped in quotes.
@@ -415,22 +408,44 @@
                         //设置服务为自动启动 
                         startInfo.Arguments = "config \"" + serviceName.Replace("\"", "") + "\" start= " + beginType;
                         //执行命令 
-                        System.Diagnostics.Process.Start(startInfo);
+                        using (Process process = System.Diagnostics.Process.Start(startInfo))
+                        {
+                            process.WaitForExit();
+                        }
+
+                        // A paused service has to be continued, not started. Neither request is waited
+                        // for, so the parent's images switch as soon as it is sent.
+                        System.ServiceProcess.ServiceControllerStatus status = WaitForSettledStatus(serviceController);
+                        if (status != System.ServiceProcess.ServiceControllerStatus.Running)
+                        {
+                            if (status == System.ServiceProcess.ServiceControllerStatus.Paused)
+                            {
+                                serviceController.Continue();
+                            }
+                            else
+                            {
+                                serviceController.Start();
+                            }
+                            ((PictureBox)_frmMain.Controls["picOpen"]).Image = global::EVMETOR.albeLix.Tools.Properties.Resources.Open;
+                            ((PictureBox)_frmMain.Controls["picServerStart"]).Image = global::EVMETOR.albeLix.Tools.Properties.Resources.SysServerStart;
+                        }
                     }
 
                 }
                 else
                 {
-                    // For the off choice, the service is stopped if it is running and its start
+                    // For the off choice, the service is stopped if it is running or paused, and its start
                     // mode is changed either way.
                     _isService = "0";
 
                     if (ServiceIsExisted(serviceName))
                     {
 
-                        // Stop is only requested while the service is running; otherwise only the
-                        // start mode is changed.
-                        if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                        // No request is sent when the service is stopped or still on its way down;
+                        // then only the start mode is changed.
+                        System.ServiceProcess.ServiceControllerStatus status = WaitForSettledStatus(serviceController);
+                        if (status != System.ServiceProcess.ServiceControllerStatus.Stopped
+                            && status != System.ServiceProcess.ServiceControllerStatus.StopPending)
                         {
                             serviceController.Stop();
                             ((PictureBox)_frmMain.Controls["picOpen"]).Image = global::EVMETOR.albeLix.Tools.Properties.Resources.NoOpen;
@@ -554,6 +569,32 @@
         }
         #endregion
 
+        #region<方法:等待服务状态稳定>
+        /// <summary>
+        /// 等待服务离开启动中、停止中等过渡状态，最多约30秒
+        /// </summary>
+        /// <param name="controller">服务控制器</param>
+        /// <returns>等待结束时的服务状态</returns>
+        private System.ServiceProcess.ServiceControllerStatus WaitForSettledStatus(System.ServiceProcess.ServiceController controller)
+        {
+            // Status is cached, so it is refreshed before every check.
+            controller.Refresh();
+            for (int i = 0; i < 60; i++)
+            {
+                switch (controller.Status)
+                {
+                    case System.ServiceProcess.ServiceControllerStatus.Running:
+                    case System.ServiceProcess.ServiceControllerStatus.Paused:
+                    case System.ServiceProcess.ServiceControllerStatus.Stopped:
+                        return controller.Status;
+                }
+                System.Threading.Thread.Sleep(500);
+                controller.Refresh();
+            }
+            return controller.Status;
+        }
+        #endregion
+
         #region<点击:取消按钮>
         /// <summary>
         /// 点击:取消按钮
